The document filter has a "limit" that users set in the filter form and that shows up in the filter's text ("limit 100"), but the SQL it builds ignores it. Every query returns every matching document, however large the set. The query should return at most that many documents when the limit is positive, and the text description should state that cap. A null or zero limit should keep today's unbounded query.

Today `limit` is only counted and displayed. Its own comment says the two builders do not read it. `AsSqlQuery_GT` opens with a bare `SELECT` in the normal branch and with `SELECT dok.*` in the cash-receipt-only branch, so nothing bounds the row count. The form loads `_filter.limit ?? 0` into a numeric control and shows "limit 100" through `ToString`, so users reasonably expect the number to take effect. The constructor presets 100, so nearly every filter carries a limit that does nothing.

In SQL Server the natural place for the cap is `TOP (n)` right after `SELECT`. Both branches start with their own SELECT, so I compute the prefix once before the branch and splice it into both. If `limit > 0`, it becomes `TOP (n) `. Otherwise it is an empty string, and the text stays exactly as it is now. That comparison is already used in `ToString` and `HasAnyCriteria`, so a null limit lifts, compares false and gives no cap, just as it adds nothing to the counters. I considered appending `ORDER BY dok.TRN_DokEd_DataOperacji DESC` so that the cap keeps the newest documents. However, the result is spliced into a larger string by its caller, and the query is built to end with open `AND` clauses. A trailing ORDER BY would probably break any caller that appends further conditions. I leave ordering alone. Combined with the MaxAge window, the cap still bounds how much is loaded.

For the defaults (PurchaseOrder, 7 days, limit 100), the query now begins `SELECT TOP (100) dok.TrN_Id, dok.TrN_RemoteId, ...`. Before, it began `SELECT dok.TrN_Id, ...`, and everything after the column list is unchanged. For CashReceipt alone with limit 20, it becomes `SELECT TOP (20) dok.* FROM TraNa AS dok WHERE dok.TrN_Id IN (SELECT TrN_Id AS Id FROM TraNa WHERE ...)`. The cap sits on the outer select, not on the IN subquery, so it limits the returned documents rather than the candidate ids. With limit null or 0, both branches produce character-for-character the same text as today.

`BuildSqlQueryText` describes the same criteria in words, so it should mention the cap too. I append one sentence after the status part, only when `limit > 0`, in the same Polish phrasing and trailing-space style as the other sentences. The flag check still throws before that point, and the order of the existing sentences is kept.

The comment on `limit` becomes false and must say what the builders now do with it. A test should pin four cases. The default filter's query starts with "SELECT TOP (100) ". A CashReceipt-only filter with limit 5 starts with "SELECT TOP (5) dok.* FROM". A filter with limit null or 0 produces the same string as before, with no TOP anywhere. `BuildSqlQueryText` contains the cap sentence only when the limit is positive. A caller that compares filters by `ToString` sees no change, since that text is untouched.

@@ -26,8 +26,9 @@
         /// </summary>
         public TimeSpan? MaxAge { set; get; }
         /// <summary>
-        /// Counted by ToString and HasAnyCriteria when above zero; the two builders here do not
-        /// read it.
+        /// When above zero it caps the rows of AsSqlQuery_GT with TOP, is stated by
+        /// BuildSqlQueryText and is counted by ToString and HasAnyCriteria; null or zero means no
+        /// cap.
         /// </summary>
         public int? limit { set; get; }
         /// <summary>
@@ -70,11 +71,15 @@
             if (typ_dokumentu.HasFlag(TypyDokumentow.ExternalIssue)) doctypes.Add(11);
             if (typ_dokumentu.HasFlag(TypyDokumentow.ExternalReceipt)) doctypes.Add(10);
 
+            // A positive limit caps the returned rows with TOP in either branch; a null or
+            // non-positive limit leaves the SELECT unbounded.
+            string top = limit > 0 ? $"TOP ({limit.Value}) " : "";
+
             // Taken for every value except CashReceipt on its own, including combinations that
             // contain it.
             if (typ_dokumentu != TypyDokumentow.CashReceipt)
             {
-                sql += $"SELECT ";
+                sql += $"SELECT {top}";
                 sql += $"dok.TrN_Id, ";
                 sql += $"dok.TrN_RemoteId, ";
                 sql += $"dok.TrN_Guid, ";
@@ -113,7 +118,8 @@
             {
                 // Cash receipts alone: the documents come from the IN subquery, under the same
                 // alias dok that the "AND dok." filters below use.
-                sql += $"SELECT dok.* FROM TraNa AS dok WHERE dok.TrN_Id IN (SELECT TrN_Id AS Id FROM TraNa WHERE TrN_DMg_TypEwidencjiDokumentu = 21 AND TrN_DMg_RodzajDokumentu = 13) ";
+                // The cap sits on the outer SELECT, so it limits documents, not the subquery ids.
+                sql += $"SELECT {top}dok.* FROM TraNa AS dok WHERE dok.TrN_Id IN (SELECT TrN_Id AS Id FROM TraNa WHERE TrN_DMg_TypEwidencjiDokumentu = 21 AND TrN_DMg_RodzajDokumentu = 13) ";
             }
 
             // Example: the default 7 days gives DATEADD(DAY, -7, GETDATE()), so only documents
@@ -287,6 +293,12 @@
                 sql += $"Wczytywać tylko zamówienia ze statusem: ({string.Join(", ", StatusFilter.Select(s => Convert.ToInt32(s.id)))}) ";
             }
 
+            // Mirrors the TOP cap of AsSqlQuery_GT.
+            if (limit > 0)
+            {
+                sql += $"Wczytywać maksymalnie dokumentów: {limit.Value} ";
+            }
+
             return sql;
         }
 
